The progress bar wrapper shows only a fixed caption while a job runs, so the user sees a moving bar but no figure for how far along it is. A form that wants one has to work it out from value and maximum and rewrite the title itself, which then spoils the title it reads back. Let a caller turn on a percentage in the caption through a `ShowPercentage` property, off by default. It should follow changes to value, maximum and title, `Title` should still return the plain title, and turning it off should restore that title. Bars that never ask for it must behave as now.

Today `Title` is a straight pass-through: the getter returns `m_progressBar.Text` and the setter assigns it. The `Value` and `Maximum` setters each push their one number to the bar and do nothing else. The text and the numbers therefore never meet, and the caption stays whatever was last written, however far the bar has moved.

A form can work around this by building the caption itself at every step. The cost is that the title and the figure then share one string, so reading `Title` back gives the title with the number glued on, and the next caption has to strip it or remember the original elsewhere. The wrapper already handles text, value and maximum together, so it is the right place to combine them.

I want the feature to be opt-in. The forms that use this wrapper set `Value` from `e.ProgressPercentage` and then stop and dispose the bar, and none of them expects its caption to change on its own. With `ShowPercentage` false, which is the default for a bool field, `Title` still reads and writes the bar's text directly, and the extra step after a value or maximum assignment returns at once without touching COM.

With the option on, the wrapper has to hold the plain title itself, because the bar's text is no longer the title. I keep it in `m_title`, answer `Title` from there, and compose the bar's text from title and percentage. The alternative is to parse the suffix back off the bar's text on each read, but a title that itself ends in something like "(50%)" would be mangled. Remembering the string is simpler and exact.

The percentage comes from the bar's own value and maximum instead of from the number the caller just assigned. If the bar refuses an assignment, the caption should describe where the bar really stands, and only the bar knows that. It also means a changed maximum is handled by the same calculation as a changed value.

Take a bar titled "Loading orders" with a maximum of 250. Assigning 100 to `Value` today moves the bar and leaves the text as "Loading orders". With the option on, 100 times 100 over 250 is 40, so the text becomes "Loading orders (40%)", while `Title` still returns "Loading orders". Raising `Maximum` to 400 afterwards gives 25, and the caption follows to "Loading orders (25%)".

Assigning 101 with the maximum still at 250 gives 40.4, which integer division cuts to 40. The caption would be identical, so I compare with the last percentage written and skip the text assignment. A long job with thousands of small steps then rewrites the caption at most once per whole percent of forward progress. A new title must not be skipped that way, so the `Title` setter always writes.

Some numbers need care. A maximum of zero would divide by zero, so anything not above zero counts as 0 percent. The multiplication is done in `long`, because a value of 30,000,000 times 100 no longer fits an `int`. The result is held between 0 and 100 in case the bar ever reports a value outside its range. Cutting down instead of rounding is deliberate, since 249 of 250 should read 99 and not claim completion. A bar with an empty title shows just "40%", without a leading space and brackets.

Error behaviour should stay where callers expect it. The `Value` setter catches whatever its assignment throws, and its comment promises that callers never see the exception, so I put the caption refresh inside the same `try`. If the assignment itself fails, the refresh is not reached and the old figure stays, which matches a bar that has not moved. The comment speaks only of a failing assignment, so it has to cover the caption too. In the `Maximum` and `Title` setters there is no catch, and a failed caption write reaches the caller just as a failed assignment does.

The order of state changes matters for the same reason. The stored title and the last shown percentage are updated only after the bar has accepted the text, so a refused caption is tried again at the next step instead of being taken as shown. Likewise, `ShowPercentage` changes its flag only once the bar's text has been rewritten. Turning it on takes the current text as the title and turning it off writes the plain title back. Setting it to the value it already has does nothing, which also prevents a second activation from taking the decorated text as the title.

I considered passing the option to the constructor, but forms probably receive the wrapper already built, so a property they can set afterwards is easier to reach and leaves the way a bar is created alone. I also leave the format fixed at title plus bracketed figure. A configurable pattern would be more surface than the need justifies. One thing still has to be checked against a running client: how long a caption the status bar displays before it cuts the end off, since the figure sits there.

A test needs a stand-in for the COM bar that records text writes. It should pin the 100 of 250 case, the skipped write at 101, the change of maximum, a new title while the option is on, and `Title` staying plain throughout. It should also check that turning the option off restores the plain text, that a maximum of zero gives 0 percent, that a text failure during a value assignment does not escape, and that with the option off only the writes the caller asked for happen.

@@ -4,6 +4,10 @@
  * releases through Marshal.ReleaseComObject and then clears. After that, the properties and Stop
  * have no bar to reach. Only the Value setter catches COM errors; the other members let them reach
  * the caller.
+ *
+ * With ShowPercentage on, the bar's text is the title followed by the share of the maximum that
+ * has been reached. The wrapper then keeps the plain title itself, so Title never contains the
+ * percentage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,11 @@
 
         private SAPbouiCOM.ProgressBar m_progressBar;
 
+        // The title without the percentage, held only while ShowPercentage is on.
+        private String m_title;
+        private bool m_showPercentage;
+        private int m_shownPercentage;
+
         [CLSCompliant(false)]
         public SboProgressBar(SAPbouiCOM.ProgressBar progressBar)
         {
@@ -28,13 +37,48 @@
         {
             get
             {
-                return m_progressBar.Text;
+                return m_showPercentage ? m_title : m_progressBar.Text;
             }
             set
             {
-                m_progressBar.Text = value;
+                if (m_showPercentage)
+                {
+                    WriteText(value, GetPercentage());
+                }
+                else
+                {
+                    m_progressBar.Text = value;
+                }
             }
 
+        }
+
+        // Off by default. Turning it on takes the bar's current text as the title; turning it off
+        // puts the plain title back.
+        public bool ShowPercentage
+        {
+            get
+            {
+                return m_showPercentage;
+            }
+            set
+            {
+                if (value == m_showPercentage)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    WriteText(m_progressBar.Text, GetPercentage());
+                }
+                else
+                {
+                    m_progressBar.Text = m_title;
+                    m_title = null;
+                }
+                m_showPercentage = value;
+            }
         }
 
         public int Value
@@ -45,11 +89,12 @@
             }
             set
             {
-                // A failing COM assignment is logged by message only and swallowed, so callers
-                // never see the exception.
+                // A failing COM assignment, of the value or of the text that follows it, is logged
+                // by message only and swallowed, so callers never see the exception.
                 try
                 {
                     m_progressBar.Value = value;
+                    RefreshPercentage();
                 }
                 catch (Exception ex)
                 {
@@ -68,12 +113,51 @@
             set
             {
                 m_progressBar.Maximum = value;
+                RefreshPercentage();
             }
         }
 
         public void Stop()
         {
             m_progressBar.Stop();
+        }
+
+        private int GetPercentage()
+        {
+            int maximum = m_progressBar.Maximum;
+            if (maximum <= 0)
+            {
+                return 0;
+            }
+
+            // Widened to long, because a large value times 100 does not fit an int.
+            long percentage = (long)m_progressBar.Value * 100 / maximum;
+            return (int)Math.Max(0, Math.Min(100, percentage));
+        }
+
+        private void RefreshPercentage()
+        {
+            if (!m_showPercentage)
+            {
+                return;
+            }
+
+            // Small steps often leave the whole percentage as it is; the text is then left alone.
+            int percentage = GetPercentage();
+            if (percentage != m_shownPercentage)
+            {
+                WriteText(m_title, percentage);
+            }
+        }
+
+        private void WriteText(String title, int percentage)
+        {
+            m_progressBar.Text = String.IsNullOrEmpty(title)
+                ? String.Format("{0}%", percentage)
+                : String.Format("{0} ({1}%)", title, percentage);
+            // Remembered only once the bar has taken the text, so a failed write is tried again.
+            m_title = title;
+            m_shownPercentage = percentage;
         }
 
         #region IDisposable members
